On the unit overview screen, closing a unit's detail does not bring the list properly up to date. The screen never notes which unit was long-tapped, so the new and favourite marks are refreshed for the wrong entry, and the unit list reload meant to follow a closed detail is never started. After a detail closes, the marks of the unit that was opened should be refreshed at once, then the unit list should be fetched again from the server and the icons rebuilt. The screen should take no input until that reload is done.

The return from a detail screen has two halves on this screen, and they do not meet. ReturnUnitDetail reads _returnUniqueId to refresh one unit's marks, while Main holds a RETURN_DETAIL case that updates the unit list, requests it and moves on to REQUEST_UNIT_LIST. For either half to work, something has to record the tapped unit and something has to enter RETURN_DETAIL. Neither happens where I would expect it.

The first gap sits in GenerateParameter. It receives uniqueId, but it assigns CreateUnitDetail straight to master.ShowDatailType, so the long tap goes directly to the base class and this class learns nothing from it. _returnUniqueId is a private int declared without a value, so when ReturnUnitDetail runs it is most likely still 0. GetMasterData, GetIsNew and GetLocked are then all asked about 0 instead of the unit the player has just looked at.

The second gap is in ReturnUnitDetail itself. It calls the base method, copies the two marks, rebuilds the icons and ends, leaving _phase as it is. The comment at the top promises that RETURN_DETAIL and then REQUEST_UNIT_LIST reload the list after a detail closes, but the method that hears about the close never asks for that.

Take a unit with id 1207 that the player opens and locks as a favourite. Under the present lines the long tap stores nothing, so on return the lookup goes to id 0 and 1207 gets no explicit mark update; the icon is right only if the general rebuild happens to pick up the new state. Under the new lines the long tap stores 1207, the return writes isFavorite as 1 and the current isNew value to the data of 1207, the icons are rebuilt, and the reload starts on the next pass through Main.

To capture the id, I want a step of my own to run before CreateUnitDetail. Writing a wrapper method would tie this class to the exact parameter list of ShowDatailType, which I would have to check first. An anonymous method without a parameter list fits any such handler that returns nothing, and uniqueId is already in scope in GenerateParameter. So I assign that first and then combine CreateUnitDetail onto it with +=. Handlers combined this way run in order, so the unit is noted before its detail is created. This relies on the handler type returning void, which is probably so for a callback that opens a screen.

Recording the id also moves the phase to SHOW_DETAIL, but only from SHOW_OVERVIEW. If a tap somehow slips in during a reload, the reload phase must survive, otherwise the screen could stay deactivated with nothing left to wake it. If CreateUnitDetail decides not to open anything, SHOW_DETAIL simply remains; it does not count as reloading, so it blocks nothing, and the next long tap overwrites the stored id.

A plain int cannot say whether a unit has been noted, and I do not want to guess which id is never used. I therefore pair it with _hasReturnUnit. ReturnUnitDetail may also be reached by a path that never went through an icon's long tap; then the mark update is skipped, where today id 0 would be looked up. The flag is cleared as soon as the marks are applied, so an old id cannot leak into a later return.

I keep the immediate mark update and rebuild in ReturnUnitDetail instead of leaving everything to the reload. The player sees the right marks straight away, and the icon data at that moment is still that of the list the player tapped in, so the lookup is on safe ground. I do not repeat the lookup after the reply, because the reloaded list is a new state and the rebuild goes through GenerateParameter for each unit anyway.

The reload makes the input question real. Between the close of the detail and the server's reply, a tap on an icon would act on data about to be replaced. ReturnUnitDetail therefore sets RETURN_DETAIL and deactivates the screen, and the end of the reload activates it again. One deactivation alone is fragile, though: CloseSortDialog calls SetActive(true) unconditionally, and the base class may do something similar around a detail.

I could put a check in each of those callers, but the narrower place is SetActive, through which they all pass. While a reload is under way, a call to activate is treated as a call to deactivate. Nothing is lost, because the end of the reload activates the screen itself. The order there matters: the phase has to become SHOW_OVERVIEW before SetActive(true), or the screen would refuse its own wake-up. The present lines do it the other way round, which would lock the screen under the new rule. SetActive is public, so any outside caller that activates the screen during a reload meets the same rule.

Two exits need care. The reload is driven by Main, which the base class probably runs only in SystemPhase.MAIN. If a detail closes while the screen is in another system phase, entering RETURN_DETAIL and deactivating would leave it waiting for a step that may never come, so in that case I refresh the marks and icons and stop, as today. StartFadeOut, for its part, drops the phase to NONE, so a reload cut short by leaving cannot reactivate the screen while it is going away.

In Main I move the two case bodies into their own methods, since the order of steps now carries meaning and deserves a name. The requests stay the same calls in the same sequence: update the local list, request it, start the request. The icon rebuild is written out with the same arguments in each place that needs it, so I give it one small method and use that for the first fill, the sort dialog, the return and the end of the reload.

The visible cost is one unit list request per closed detail, with the screen unresponsive until it finishes. I considered reloading only when the favourite mark has changed, but the detail screen may alter other things about a unit, and the file's own description states the reload without any condition. UnitMenuTop opens this screen with AddComponent, and that keeps working, as no constructor or signature changes.

A test should open the detail of one known unit, change its lock, close it, and check that the master data of exactly that id carries the new value. It should then check that a single list request goes out, that SetActive(true) called before the reply leaves the screen inactive, and that the screen is active with rebuilt icons afterwards. Two more cases are worth pinning down: a return with no noted unit looks nothing up, and a fade-out begun during the reload ends without the screen becoming active again.

@@ -2,9 +2,10 @@
  * Runs the unit overview screen, which shows detail, event and icon-list layouts with every owned
  * unit listed as a passive, unselected icon whose long tap opens its detail. Initialize waits for
  * pending network requests before filling the layouts and offsets the icon plate. After a detail
- * screen closes, RETURN_DETAIL and then REQUEST_UNIT_LIST reload the unit list and rebuild the
- * icons. On exit, Finish resets the plate offset, waits one frame, and then completes, adding
- * UnitMenuTop unless _finishedByPushFutter is set.
+ * screen closes, the marks of the opened unit are refreshed at once, and RETURN_DETAIL and then
+ * REQUEST_UNIT_LIST reload the unit list and rebuild the icons. The screen stays inactive until
+ * that reload is done. On exit, Finish resets the plate offset, waits one frame, and then
+ * completes, adding UnitMenuTop unless _finishedByPushFutter is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,16 +17,25 @@
 		private UnitLayoutOverView _layoutDetail;
 		private Layout.EventUnitView _layoutEvent;
 		private Layout.IconSelector _layoutIcon;
+		
+		/// <summary>
+		/// Unit whose detail was opened last. Valid only while _hasReturnUnit is set.
+		/// </summary>
 		private int _returnUniqueId;
+		private bool _hasReturnUnit = false;
 		
 		private Phase _phase = Phase.NONE;
 		
 		private enum Phase
 		{
 			NONE = -1,
+			// The unit list request is running; the icons are rebuilt when it ends.
 			REQUEST_UNIT_LIST = 0,
+			// The list is shown and takes input.
 			SHOW_OVERVIEW,
+			// A long tap has asked for the detail of a unit.
 			SHOW_DETAIL,
+			// The detail has closed; the next Main starts the reload.
 			RETURN_DETAIL,
 		}
 		
@@ -105,7 +115,7 @@
 				yield return null;
 			}
 			
-			_layoutIcon.UpdateUnitItemsFromUnitList(GenerateParameter, false, false);
+			RebuildIcons();
 			
 			yield return null;
 			
@@ -159,35 +169,70 @@
 			switch (_phase)
 			{
 			case Phase.RETURN_DETAIL:
-				// Updates the local unit list, then requests it from the server; the next phase
-				// waits for that request to finish.
-				TBsingletonMonoBehaviour<UserInfo>.Instance.UpdateUnitList();
-				TBsingletonMonoBehaviour<UserInfo>.Instance.RequestUnitList();
-				NetworkManager.instance.StartRequest();
-				
-				_phase = Phase.REQUEST_UNIT_LIST;
+				BeginReloadUnitList();
 				break;
 				
 			case Phase.REQUEST_UNIT_LIST:
 				if (!NetworkManager.instance.IsRunning())
-                {
-                    AttractInput.AttractUserInput.Singleton.InitHeaderInfo();
-
-					_layoutDetail.SetVisibility(true);
-					_layoutIcon.SetVisibility(true);
-					
-					SetActive(true);
-					
-					_layoutIcon.UpdateUnitItemsFromUnitList(GenerateParameter, false, false);
-                    
-					_phase = Phase.SHOW_OVERVIEW;
+				{
+					EndReloadUnitList();
 				}
 				break;
 			}
 		}
 		
+		/// <summary>
+		/// Updates the local unit list, then requests it from the server. REQUEST_UNIT_LIST waits
+		/// for that request to finish.
+		/// </summary>
+		private void BeginReloadUnitList()
+		{
+			TBsingletonMonoBehaviour<UserInfo>.Instance.UpdateUnitList();
+			TBsingletonMonoBehaviour<UserInfo>.Instance.RequestUnitList();
+			NetworkManager.instance.StartRequest();
+			
+			_phase = Phase.REQUEST_UNIT_LIST;
+		}
+		
+		/// <summary>
+		/// Shows the reloaded unit list and lets the screen take input again.
+		/// </summary>
+		private void EndReloadUnitList()
+		{
+			AttractInput.AttractUserInput.Singleton.InitHeaderInfo();
+			
+			_layoutDetail.SetVisibility(true);
+			_layoutIcon.SetVisibility(true);
+			
+			// The phase changes first, because SetActive does not activate during a reload.
+			_phase = Phase.SHOW_OVERVIEW;
+			SetActive(true);
+			
+			RebuildIcons();
+		}
+		
+		/// <summary>
+		/// True from the close of a detail screen until the reloaded unit list is shown.
+		/// </summary>
+		private bool IsReloadingUnitList()
+		{
+			return _phase == Phase.RETURN_DETAIL || _phase == Phase.REQUEST_UNIT_LIST;
+		}
+		
+		/// <summary>
+		/// Rebuilds the icons from the unit list as it stands now.
+		/// </summary>
+		private void RebuildIcons()
+		{
+			_layoutIcon.UpdateUnitItemsFromUnitList(GenerateParameter, false, false);
+		}
+		
 		protected override void StartFadeOut()
 		{
+			// Drops a reload that is still under way, so that it cannot activate the screen while
+			// it is leaving.
+			_phase = Phase.NONE;
+			
 			SetActive(false);
 			
 			_layoutDetail.FrameOut();
@@ -219,7 +264,10 @@
 			UnitIcon.DATA master = UnitIcon.DATA.CreateFromUnitData(uniqueId);
 			
 			master.hasLongTapCallback = true;
-			master.ShowDatailType = CreateUnitDetail;
+			// Both handlers run on a long tap, in this order: the unit is noted before its detail
+			// is created.
+			master.ShowDatailType = delegate { NoteDetailUnit(uniqueId); };
+			master.ShowDatailType += CreateUnitDetail;
 			
 			master.IconSelectorType = IconSelectorType.UNIT_OVERVIEW;
 			
@@ -244,18 +292,63 @@
 		private void CloseSortDialog()
 		{
 			SetActive(true);
-			_layoutIcon.UpdateUnitItemsFromUnitList(GenerateParameter, false, false);
-		}
-		
+			RebuildIcons();
+		}
+		
+		/// <summary>
+		/// Remembers the long-tapped unit, so that its marks can be refreshed when the detail
+		/// closes. A reload that is under way keeps its phase.
+		/// </summary>
+		private void NoteDetailUnit(int uniqueId)
+		{
+			_returnUniqueId = uniqueId;
+			_hasReturnUnit = true;
+			
+			if (_phase == Phase.SHOW_OVERVIEW)
+			{
+				_phase = Phase.SHOW_DETAIL;
+			}
+		}
+		
+		/// <summary>
+		/// Refreshes the opened unit right away, then starts the reload of the whole unit list.
+		/// The screen stays inactive until EndReloadUnitList.
+		/// </summary>
 		protected override void ReturnUnitDetail()
 		{
 			base.ReturnUnitDetail();
+			
+			ApplyReturnUnitMarks();
+			RebuildIcons();
+			
+			// Main drives the reload. Outside SystemPhase.MAIN the screen must not be locked for a
+			// reload that would not run.
+			if (_systemPhase != SystemPhase.MAIN)
+			{
+				return;
+			}
+			
+			_phase = Phase.RETURN_DETAIL;
+			SetActive(false);
+		}
+		
+		/// <summary>
+		/// Copies the new and favorite marks of the opened unit to its icon data. Does nothing if
+		/// no unit was noted.
+		/// </summary>
+		private void ApplyReturnUnitMarks()
+		{
+			if (!_hasReturnUnit)
+			{
+				return;
+			}
+			
+			_hasReturnUnit = false;
+			
 			var data = _layoutIcon.GetMasterData(_returnUniqueId);
 			data.isNew = UnitDataInfo.GetIsNew(_returnUniqueId);
 			data.isFavorite = (UnitDataInfo.GetLocked(_returnUniqueId) == true) ? 1 : 0;
 			_layoutIcon.SetMasterData(ref data);
-			
-			_layoutIcon.UpdateUnitItemsFromUnitList(GenerateParameter, false, false);
 		}
 		
 		/// <summary>
@@ -309,10 +402,17 @@
 		}
 		
 		/// <summary>
-		/// Propagates to all three layouts before the base class.
+		/// Propagates to all three layouts before the base class. While the unit list is being
+		/// reloaded the screen stays inactive whatever is asked; the end of the reload activates
+		/// it.
 		/// </summary>
 		public override void SetActive(bool isActive)
 		{
+			if (IsReloadingUnitList())
+			{
+				isActive = false;
+			}
+			
 			_layoutDetail.SetActive(isActive);
 			_layoutEvent.SetActive(isActive);
 			_layoutIcon.SetActive(isActive);
